The rule tests cover the common paths of castling, en passant and drawn material, but not the cases where those rules turn around. Nothing checks that an en passant capture is refused when removing both pawns opens a rank onto the king. Nothing checks that en passant is allowed when it takes the pawn that is giving check. Nothing checks that castling long is allowed while only the rook's square is attacked, or that castling is refused while in check. A lone bishop, a black knight and a queen are missing from the material cases. These are the spots where move generators usually break, so each needs a case.

The existing en passant test uses a plain position: a white pawn on e5 takes a black pawn that just went f7–f5. It checks that FromUCI turns e5f6 into the en passant move, and it checks the SAN, the captured piece, the FEN and the undo. The test has no pin and no check, so a generator that always allows en passant when the target square is set would pass it. A generator that handles en passant only outside check would pass it too.

The first gap is the rank pin. En passant is the one capture that clears two squares of one rank at once. A pin test that only asks whether the moving piece lies between king and attacker misses it, because neither pawn alone is pinned. I build it from a normal position, "8/2p5/8/KP5r/8/8/8/4k3 b - - 0 1", and play c7c5, rather than starting from a FEN with c6 already set. That keeps the test free of how the parser takes an en passant field with no legal capture. After the push, rank 5 holds king a5, pawn b5, pawn c5, empty d5 to g5, and rook h5. Taking on c6 would empty b5 and c5 together and leave the rook looking at the king. The push b5b6 keeps c5 between them, so the pawn's legal moves should be exactly "b5b6". I assert that, and I also assert that the en passant move is absent from LegalMoves as a whole.

The opposite case is en passant as the answer to check. A generator that, when in check, only allows captures of the checker on the checker's own square would refuse it, because the capturing pawn lands on c6 while the checker stands on c5. From "4k3/2p5/8/3P4/3K4/8/8/8 b - - 0 1" black plays c7c5. The new pawn on c5 attacks b4 and d4, so the d4 king is in check and Checkers should be c5 alone. The d5 pawn can push to d6, but that leaves the check in place. So LegalMovesFrom(d5) should be exactly the en passant move and nothing else, and that is a sharper check than Contains. I also pin down the FEN after the push, "4k3/8/8/2pP4/3K4/8/8/8 w - c6 0 2". The existing test shows that a double push with a capture ready writes the target square and moves the full-move number to 2. I pin down the SAN "dxc6" too. After the capture the FEN should be "4k3/8/2P5/8/3K4/8/8/8 b - - 0 2", with the clock at 0 and no checkers. I put this test beside ChecksAndPinsLimitLegalMoves, because it is really about answering check.

Castling has two edges the current test leaves out. CastlingRightsAreLostAndKept shows that an attacked f1 forbids the short castle. It never shows that an attacked b1 does not forbid the long one, and b1 is the square only the rook crosses. A generator that checks every square between king and rook would wrongly forbid it. With "1r2k3/8/8/8/8/8/8/R3K2R w KQ - 0 1" the b8 rook sweeps the b-file down to b1, but e1, d1 and c1 are free. So both MakeCastle(4, 2) and MakeCastle(4, 6) should appear among the king's moves. I add the SAN "O-O-O" as well; after castling the d1 rook faces an empty d-file with the king on e8, so there is no check suffix.

The other castling edge is castling out of check. In "4r2k/8/8/8/8/8/8/R3K2R w KQ - 0 1" the rights stand and both paths are clear, but the e8 rook gives check down the open e-file. Neither castle may appear. To make that firm I list every legal move. The a1 rook can only reach b1 to d1 and the a-file, and the h1 rook f1, g1 and the h-file, so neither can reach the e-file to block. The king cannot go to e2, which the rook also covers. That leaves "e1d1", "e1d2", "e1f1" and "e1f2", sorted the same way the existing check test sorts its list. Any castle that slips through would spoil that equality.

For material, InsufficientMaterialIsADraw has a white knight alone, same-coloured bishops on both sides, and several cases that are not draws. It never has a single bishop alone, it never puts the lone minor piece on Black's side, and its non-draw cases have no queen. A colour-counting routine that wants two bishops before it says "same colour" would wrongly call king and bishop a win. So I add "4k3/8/8/8/8/8/8/2B1K3 w - - 0 1" as a draw and "4k1n1/8/8/8/8/8/8/4K3 w - - 0 1" as a draw. I add "4k3/8/8/8/8/8/8/3QK3 w - - 0 1" as not a draw, which also checks that IsTerminal stays false there. The summary comment above the theory lists what is drawn and what is not, so I reword it to take in the lone minor piece for either side and the queen.

I looked at adding more perft positions, since a deeper count would catch the pin bugs too. But a count that disagrees only says that something is wrong, not what. The targeted facts name the exact rule and stay readable next to the other tests, so I keep perft as it is.

Nothing in the current tests is loosened or removed. The new cases only use calls the file already makes: Game, DoUCIMove, DoMove, LegalMoves, LegalMovesFrom, Checkers, Move.MakeEP, Move.MakeCastle, Move.ToSAN, ToUCI, ToFEN and IsMaterialDraw. No new import is needed, since System.Linq is already there for Select and OrderBy.

One case shows what the sharper checks catch. In the pin position, a generator without the rank test gives LegalMovesFrom(b5) as b5b6 plus the en passant move, two moves. The new assertion expects the single move "b5b6", so it fails. In the check position, a generator that allows only direct captures of the checker gives LegalMovesFrom(d5) as empty. The new assertion expects exactly one move, the en passant capture, so that bug is caught too.

@@ -81,6 +81,27 @@
         }
 
         [Fact]
+        public void CastlingDependsOnlyOnTheKingsPathAndCheck()
+        {
+            // The rook on b8 covers b1, which only the a1 rook crosses, so both castles stay
+            // legal.
+            var game = new Game("1r2k3/8/8/8/8/8/8/R3K2R w KQ - 0 1");
+            var kingMoves = game.Board.LegalMovesFrom(4);
+            Assert.Contains(Move.MakeCastle(4, 2), kingMoves);
+            Assert.Contains(Move.MakeCastle(4, 6), kingMoves);
+            Assert.Equal("O-O-O", Move.ToSAN(Move.MakeCastle(4, 2), game.Board));
+
+            // A king in check may not castle, though both paths are clear and the rights are
+            // kept. Neither rook can reach the e-file, so only four king moves remain.
+            var check = new Game("4r2k/8/8/8/8/8/8/R3K2R w KQ - 0 1");
+            Assert.Equal(new[] { ChessSquare.FromString("e8") }, check.Board.Checkers);
+            Assert.DoesNotContain(Move.MakeCastle(4, 2), check.Board.LegalMovesFrom(4));
+            Assert.DoesNotContain(Move.MakeCastle(4, 6), check.Board.LegalMovesFrom(4));
+            var uci = check.Board.LegalMoves().Select(m => m.ToUCI()).OrderBy(s => s);
+            Assert.Equal(new[] { "e1d1", "e1d2", "e1f1", "e1f2" }, uci);
+        }
+
+        [Fact]
         public void EnPassantTakesThePawnBesideTheTarget()
         {
             var game = new Game("4k3/5p2/8/4P3/8/8/8/4K3 b - - 0 1");
@@ -105,6 +126,19 @@
         }
 
         [Fact]
+        public void EnPassantThatOpensARankIsIllegal()
+        {
+            var game = new Game("8/2p5/8/KP5r/8/8/8/4k3 b - - 0 1");
+            game.DoUCIMove("c7c5");
+            int b5 = ChessSquare.FromString("b5");
+            int ep = Move.MakeEP(b5, ChessSquare.FromString("c6"));
+            // Taking en passant would clear both b5 and c5 and leave the a5 king open to the h5
+            // rook, so only the push to b6 remains.
+            Assert.DoesNotContain(ep, game.Board.LegalMoves());
+            Assert.Equal(new[] { "b5b6" }, game.Board.LegalMovesFrom(b5).Select(m => m.ToUCI()));
+        }
+
+        [Fact]
         public void PromotionOffersFourPieces()
         {
             var game = new Game("3r3k/4P3/8/8/8/8/8/K7 w - - 0 1");
@@ -141,6 +175,24 @@
             // In check from the e-file rook, the legal moves are the knight's block on e4 and
             // three king moves. The a1 rook has none, and castling is ruled out.
             Assert.Equal(new[] { "d2e4", "e1d1", "e1f1", "e1f2" }, uci);
+        }
+
+        [Fact]
+        public void EnPassantCanCaptureTheCheckingPawn()
+        {
+            var game = new Game("4k3/2p5/8/3P4/3K4/8/8/8 b - - 0 1");
+            game.DoUCIMove("c7c5");
+            // The double push checks the d4 king from c5, and the d5 pawn may take it en passant.
+            Assert.Equal("4k3/8/8/2pP4/3K4/8/8/8 w - c6 0 2", game.Board.ToFEN());
+            Assert.Equal(new[] { ChessSquare.FromString("c5") }, game.Board.Checkers);
+            int d5 = ChessSquare.FromString("d5");
+            int ep = Move.MakeEP(d5, ChessSquare.FromString("c6"));
+            // The push to d6 leaves the check in place, so the capture is the pawn's only move.
+            Assert.Equal(new[] { ep }, game.Board.LegalMovesFrom(d5));
+            Assert.Equal("dxc6", Move.ToSAN(ep, game.Board));
+            game.DoMove(ep);
+            Assert.Equal("4k3/8/2P5/8/3K4/8/8/8 b - - 0 2", game.Board.ToFEN());
+            Assert.Empty(game.Board.Checkers);
         }
 
         [Fact]
@@ -204,8 +256,9 @@
         }
 
         /// <summary>
-        /// Bare kings, king and knight, and bishops on squares of one colour (c1 and g1 are both
-        /// dark) are drawn. Bishops on opposite colours, two knights, a pawn or a rook are not.
+        /// Bare kings, a lone knight or bishop for either side, and bishops on squares of one
+        /// colour (c1 and g1 are both dark) are drawn. Bishops on opposite colours, two knights, a
+        /// pawn, a rook or a queen are not.
         /// </summary>
         [Theory]
         [InlineData("4k3/8/8/8/8/8/8/4K3 w - - 0 1", true)]
@@ -215,6 +268,9 @@
         [InlineData("4k3/8/8/8/8/8/8/1NN1K3 w - - 0 1", false)]
         [InlineData("4k3/8/8/8/8/8/4P3/4K3 w - - 0 1", false)]
         [InlineData("4k3/8/8/8/8/8/8/R3K3 w - - 0 1", false)]
+        [InlineData("4k3/8/8/8/8/8/8/2B1K3 w - - 0 1", true)]
+        [InlineData("4k1n1/8/8/8/8/8/8/4K3 w - - 0 1", true)]
+        [InlineData("4k3/8/8/8/8/8/8/3QK3 w - - 0 1", false)]
         public void InsufficientMaterialIsADraw(string fen, bool draw)
         {
             var board = new Game(fen).Board;
